A batch run is killed once the editor's log has been silent for one minute, and callers have no say in that limit. Quiet stretches such as a large import or build can outlast it, so healthy runs may be cut off. Let callers choose the silence limit in milliseconds per run, with zero or less meaning no limit. Existing calls should keep the one-minute behaviour.

While Unity runs, the polling loop reads whatever has been appended to the log and restarts timeoutChecker each time there is text. When a read comes back empty, it compares the elapsed time against a literal 60000, and once that is exceeded Unity is killed. The literal is the whole problem: the static Start takes a project, a method, a callback and a prefix, and nothing in it lets a caller say that a particular method is expected to be quiet for longer. One minute is a reasonable guess for a short editor script, but probably too short for a heavy import or a player build that logs little while it works.

I want the limit to live on the instance, next to prefix, because Start already builds a fresh UnityBatch for each run and copies the prefix into it. A public IdleTimeout property also serves code that constructs the class directly and calls Run. For Start itself I prefer a second overload over one more optional parameter. An extra optional parameter would change the signature of the existing method, so assemblies already compiled against it would need rebuilding, and any delegate bound to it would stop matching. With the overload, the five-parameter Start stays and simply forwards the default of 60000. The new one requires both the prefix and the limit, so a call with four or five arguments can only mean the old form.

Milliseconds are the natural unit, since the comparison is already made against ElapsedMilliseconds and no conversion can overflow. Zero would otherwise mean killing Unity at almost the first empty read, which nobody wants, so I treat zero and negative values as no limit. The price is that an editor which hangs silently is then never stopped by this loop, and the comment on the new overload has to say so plainly.

Take a run that goes silent for 90 seconds and then logs again. Today 60000 < 90000 becomes true along the way, so Unity is killed before the later text appears. With a limit of 300000 the condition stays false, the next text restarts the timer and the run carries on; with 0 the first half of the condition is false and the outcome is the same. Through the old Start the limit is still 60000, and since the comparison stays strict, an elapsed time of exactly 60000 still does not trigger it.

Two comments state the one-minute figure as fixed and need rewording. The timeout notice goes through __outputs, so with the usual prefix it is probably filtered out before the caller sees it; that is a separate matter and I leave it alone. A test should pin down that the old call form still gives up after a minute of silence, that a short custom limit stops a silent process sooner, and that zero lets a silent process finish. A small stand-in executable that sleeps between log writes would probably do for that.

@@ -2,7 +2,8 @@
  * Runs the Unity editor in batch mode on a project and method, then relays the editor's Editor.log
  * back through a caller-supplied callback. Run launches Unity only when no Unity.exe is running,
  * and deletes the old log first so that only this run's text is read. It then polls the log while
- * Unity runs, and kills Unity after a minute with no new text. Each chunk of log text goes through
+ * Unity runs, and kills Unity after IdleTimeout (a minute by default) with no new text. Each chunk
+ * of log text goes through
  * __outputs and __output, which pass on lines that start with the prefix, lines containing
  * "error", and the line right after a bare prefix line, all sharing state across chunks.
  */
@@ -72,9 +73,31 @@
 		/// </summary>
 		public static bool Start(string proj, string method, OutputCallback output, out System.Diagnostics.Process process, string _prefix = "#>")
 		{
+			return Start(proj, method, output, out process, _prefix, DefaultIdleTimeout);
+		}
+
+		private const int DefaultIdleTimeout = 60000;
+		private int idleTimeout = DefaultIdleTimeout;
+		/// <summary>
+		/// Milliseconds the polled log may stay without new text before Unity is killed; 0 or less
+		/// means no limit.
+		/// </summary>
+		public int IdleTimeout
+		{
+			get { return idleTimeout; }
+			set { idleTimeout = value; }
+		}
+
+		/// <summary>
+		/// Same as the other Start, but with the caller's own IdleTimeout. With 0 or less, a Unity
+		/// that hangs silently is never killed.
+		/// </summary>
+		public static bool Start(string proj, string method, OutputCallback output, out System.Diagnostics.Process process, string _prefix, int _idleTimeout)
+		{
 			UnityBatch unity = new UnityBatch(output);
 			unity.output = output;
 			unity.prefix = _prefix;
+			unity.IdleTimeout = _idleTimeout;
 			return unity.Run(proj, method, out process);
 		}
 		private void __output_line(string strText)
@@ -209,8 +232,8 @@
 					Stopwatch timeoutChecker = new Stopwatch();
 					timeoutChecker.Reset();
 					timeoutChecker.Start();
-					// Polls every 20 ms. Each chunk of new text restarts the idle timer, and 60
-					// seconds without text kills Unity.
+					// Polls every 20 ms. Each chunk of new text restarts the idle timer, and more
+					// than idleTimeout ms without text kills Unity, unless the limit is switched off.
 					while (process.HasExited != true)
 					{
 						Thread.Sleep(20);
@@ -221,7 +244,7 @@
 							timeoutChecker.Reset();
 							timeoutChecker.Start();
 						}
-						else if (60000 < timeoutChecker.ElapsedMilliseconds)
+						else if (0 < idleTimeout && idleTimeout < timeoutChecker.ElapsedMilliseconds)
 						{ 
 							__outputs("Timeout!!!!!!!!!!"); 
 							if (false == process.HasExited)
